Saving an edited print report template can quietly do something other than what the form checked. If the template no longer exists, the save skips the name and description but still works through the attachments and commits as if all were well. A list of attachments to delete with stray spaces, such as "12, 40", is also read differently by the validation and by the save, so a file counted as kept can be deleted. A missing template should fail with a clear not-found error and leave attachments alone, and every step should agree on which attachments are marked for deletion.

Execute reloads the row with PrintReportTemplate.GetById and copies the name, description, time and person onto it only when the result is not null. When it is null, nothing is reported: the method goes on to the AttachmentsToDelete block and, as the comment there admits, the attachment steps still run for that id. The person who pressed save gets no sign that the template is gone, and new uploads probably end up attached to an id that no row carries.

The second weakness is that AttachmentsToDelete is read in two ways. The loop in Execute passes each piece to int.TryParse, which accepts surrounding spaces, while getExistingNotRemovedAttachements compares the raw pieces with iDocumentId.ToString(). The file's own comment says that an entry written as " 40" does not hide document 40. Since validation counts header, body and footer files across new uploads and kept attachments, it can approve a set of files that the save then reduces.

Take a template whose documents are 12 and 40, and the value "12, 40". Under the present lines the split gives "12" and " 40". The filter drops document 12 and keeps 40, so 40 is still treated as an existing file, yet Execute parses both entries and removes both documents. If 40 is the only body file, the template is left without one although the check passed. With one shared reading, both places get the numbers 12 and 40, the filter leaves nothing, and validation judges what the save will really leave behind.

For the missing template I want the failure at the point where the null is discovered, before any attachment is touched. Today an id of 7 with no row skips the update and carries on; afterwards it raises an HttpException with status 404 and the text "Print report template 7 no longer exists, so the changes were not saved." That is true as worded, because nothing has been written in this method when the check runs, and leaving the using block by exception means the commit is never reached. I choose HttpException over a general exception because System.Web is the platform here and 404 describes the situation; an InvalidOperationException would normally surface as a server error. Returning a flag would be weaker, since the controller calls model.Execute() as a plain statement and would ignore it.

For the list, I could trim the strings in the filter, but then two sets of rules would still exist and could differ again, for instance on "040" or "+40", which TryParse reads as 40. One private method that parses the text and hands back numbers is the safer shape. The tolerant reading is the one to keep, because it is what Execute already does when it deletes. Rejecting malformed entries outright would turn submissions that work today into failures, so "abc" stays skipped on both sides.

The shared method also drops repeated ids. With "12,12" the present loop passes both entries, because templateDocuments is loaded once before it starts, so document 12 is fetched and removed a second time. The second tDocument.Get probably finds nothing, and calling Remove on that would fail with an unhelpful null reference. Reading the list as distinct numbers removes the document once. The check that a document belongs to this template stays in the loop, so foreign ids are still ignored.

Both users of the list keep their own guards: Execute tests for null and the filter tests for null or empty, so the parsing method always receives a string. An empty string in Execute still yields no ids. The filter remains lazy, but the ids are worked out before it is attached, just as the split happens up front now. ReloadAttachmentsList shares the filter, so a redisplayed form also hides document 40 for " 40". The comments on the filter and on the update step need to follow the new behaviour.

Tests should pin down three things. Execute on an id without a row throws with status 404 and neither removes nor saves any attachment. With documents 12 and 40, the value "12, 40" leaves an empty list after ReloadAttachmentsList and removes both on Execute, while "12,abc" affects only 12 in both. Finally, "12,12" removes document 12 exactly once. An ordinary list such as "12,40" should give the same result as before.

@@ -4,7 +4,8 @@
  * that the name is unique and counts header, body and footer files across new uploads and kept
  * attachments. Execute updates the row, removes attachments marked for deletion and saves new
  * uploads, all in one transaction. AttachmentsToDelete, a comma-separated list of document ids, is
- * shared by Execute, Validate and ReloadAttachmentsList.
+ * shared by Execute, Validate and ReloadAttachmentsList, which all read it the same way. Execute
+ * fails with a 404 before touching any attachment if the template no longer exists.
  */
 namespace Mimerex.ServiceDesk.ServiceDeskWebApp.Models
 {
@@ -63,17 +64,19 @@
                 scope.BeginTransaction();                
 
                 // Only the name and description are copied onto the reloaded row, together with
-                // the current time and person. If no template is found, the attachment steps below
-                // still run for this id.
+                // the current time and person. If no template is found, the save stops here, so no
+                // attachment is removed from or saved for an id without a template.
                 var prt = PrintReportTemplate.GetById(id);
-                if(prt != null)
+                if(prt == null)
                 {
-                    prt.Name = Name;
-                    prt.Description = Description;
-                    prt.LastModified = System.DateTime.UtcNow;
-                    prt.LastModifiedByPersonId = PersonPrincipal.CurrentPersonId;
-                    scope.Connection.Update(prt, scope.Transaction);
+                    throw new HttpException(404, string.Format("Print report template {0} no longer exists, so the changes were not saved.", id));
                 }
+
+                prt.Name = Name;
+                prt.Description = Description;
+                prt.LastModified = System.DateTime.UtcNow;
+                prt.LastModifiedByPersonId = PersonPrincipal.CurrentPersonId;
+                scope.Connection.Update(prt, scope.Transaction);
 
                 if(AttachmentsToDelete != null)
                 {
@@ -81,9 +84,9 @@
                     // Each entry is parsed, non-numeric entries are skipped, and a document is
                     // removed only if it belongs to this template. For example, "12,abc,40" with
                     // only document 12 attached removes just 12.
-                    foreach (var idasstr in AttachmentsToDelete.Split(new char[] { ',' }))
+                    foreach (var tDocumentId in getAttachmentIdsToDelete())
                     {
-                        if (int.TryParse(idasstr, out int tDocumentId) && templateDocuments.Any(d => d.iDocumentId == tDocumentId))
+                        if (templateDocuments.Any(d => d.iDocumentId == tDocumentId))
                         {
                             tDocument.Get(tDocumentId).Remove();
                         }
@@ -142,8 +145,8 @@
         }
 
         /// <summary>
-        /// Entries are compared as exact strings with each document id's ToString, so an entry
-        /// written as " 40" does not hide document 40 here. The Where filter is lazy and is applied
+        /// Entries are read by the same rules as in Execute, so an entry written as " 40" hides
+        /// document 40 here and is removed there. The Where filter is lazy and is applied
         /// when the result is enumerated.
         /// </summary>
         private IEnumerable<tDocument> getExistingNotRemovedAttachements()
@@ -151,10 +154,27 @@
             IEnumerable<tDocument> attachments = tDocument.GetByTicketPrintReportTemplate(id);
             if (!string.IsNullOrEmpty(AttachmentsToDelete))
             {
-                var deletedIds = AttachmentsToDelete.Split(new char[] { ',' });
-                attachments = attachments.Where(d => !deletedIds.Contains(d.iDocumentId.ToString()));
+                var deletedIds = getAttachmentIdsToDelete();
+                attachments = attachments.Where(d => !deletedIds.Any(deletedId => deletedId == d.iDocumentId));
             }
             return attachments;
         }
+
+        /// <summary>
+        /// Reads AttachmentsToDelete, which must not be null, as distinct document ids. Spaces
+        /// around an id are accepted and non-numeric entries are skipped.
+        /// </summary>
+        private List<int> getAttachmentIdsToDelete()
+        {
+            var ids = new List<int>();
+            foreach (var idasstr in AttachmentsToDelete.Split(new char[] { ',' }))
+            {
+                if (int.TryParse(idasstr, out int documentId) && !ids.Contains(documentId))
+                {
+                    ids.Add(documentId);
+                }
+            }
+            return ids;
+        }
     }
 }
